Every time an elemental attack, an elemental follow-up hit or the 3100 heavy attack is resolved, the element code in the effect's second argument goes through a full culture-aware number parse, although the codes that mean anything are the single digits 1 to 5. This runs once per effect during battle resolution, so the cost recurs for a trivial lookup. Make resolving the element cheap for ordinary codes in all three effect types. Results must stay exactly as they are, including physical for empty or unknown codes and the failure on malformed text.

Three effect codes, 200, 301 and 3100, need an element before they can call their damage helper. Each takes the string in EffArgs[1], turns it into an integer and maps that integer to one of the AttrTypes rate values. 1 is WoodAddRate, 2 is SoilAddRate, 3 is FireAddRate, 4 is GoldAddRate and 5 is WaterAddRate. Anything else, including a null or empty string, becomes PhyAddRate.

The mapping is cheap; the conversion in front of it is not, relative to what it delivers. int.Parse on a string consults the current culture's number format, then allows for leading and trailing white space and a sign before it reaches the digits. For an argument such as "3" all of that generality produces a value that is already sitting in one character. The present lines also index EffArgs twice whenever the argument is non-empty, once for the emptiness check and once for the parse.

This sits on the battle path: the method resolves one effect row per call, so a fight with many skills and units probably comes through here a great deal. I do not want to oversell the gain. The damage helpers called right afterwards very likely do more work than the parse does. Still, the conversion is pure overhead, repeated for the same few strings, and it can go without touching what those helpers receive.

The approach is a single private static method that takes the argument string and returns the AttrTypes value. A null or empty string returns PhyAddRate at once. A string of length one whose character lies between '0' and '9' has its value computed by subtracting '0'. Every other string still goes to int.Parse. The same five-way switch then picks the rate type, so the fast and slow routes share one mapping.

I keep int.Parse as the fallback because its behaviour is part of what the three cases do today. An argument such as "abc" raises a FormatException, and a number too large for an int raises an OverflowException. Switching to int.TryParse would be tempting, but it would quietly turn a broken effect row into a physical attack. That is a different result, and a worse one for whoever maintains the effect data.

A dictionary from argument string to AttrTypes is the other obvious idea. It would have to hash and compare the string on every lookup, which for a one-character key is no clear improvement on a length check and two character comparisons. It would also introduce shared state that needs filling and, if battles ever run on several threads, guarding. Nothing about five digits justifies that.

Parsing the element once when the effect data is loaded would remove the work altogether. That means changing SkillEffectInfo and whatever fills it, though, and it probably affects everything else that reads EffArgs. The saving left after the character shortcut is too small to carry a change of that breadth. Keeping the argument a string and reading it cheaply stays within the three places that have the problem.

Putting the shortcut in one method rather than three matters for more than tidiness. The three present blocks are the same apart from their variable names: index and actType, Lindex and ActionType, DaTonLindex and DaTonActionType. Writing the length and digit checks into each would make a long repetition longer and invite one copy to drift from the others. A small static call has negligible cost beside the parse it avoids, and the JIT is free to inline it if it sees fit.

Take EffArgs[1] equal to "3" on an effect with code 200. Today index starts at 0, int.Parse turns the string into 3, and the switch sets actType to FireAddRate. Under the new method the length is one and '3' is inside the digit range, so '3' minus '0' gives 3 and the switch returns FireAddRate. AttrAtkSkill gets the same argument either way, and no parse happens.

Now take " 3", with a leading space. Today int.Parse accepts the space and yields 3, so the result is again FireAddRate. The new method sees a length of two, skips the shortcut and hands the whole string to int.Parse, which gives the same 3. "03" and "+3" take that same route and also stay fire. An argument of "7" uses the shortcut, yields 7, matches no case and ends as PhyAddRate, just as it does now.

The range check on the character deserves care. I compare against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts. Subtracting '0' from one of those would give a large meaningless number and so silently PhyAddRate, where int.Parse throws today. With the direct comparison such a character falls through to int.Parse and still fails, as does a lone "x" or "-".

Timing of failures stays the same as well. EffArgs[1] is still indexed in each case before the damage helper is called, so an effect row without a second argument fails at the same stage, ahead of any change to bagNode. A malformed number also throws before AttrAtkSkill, RealDamageAtkSkill or DatongAtkSkill runs. The only difference in access is that a non-empty argument is now fetched once instead of twice.

The surroundings need very little. The comment in case 200 that describes how the argument is interpreted has to point at the shared method, since the detail moves there. The locals actType, ActionType and DaTonActionType keep their names, so the calls that follow read as before. The buff distribution code calls SelectBagNode with its six arguments, and that signature and its behaviour are not involved. The new method is private, so it adds nothing for other code to depend on.

A test should pin the mapping through the public method for each of the three codes, checking which element the resulting action uses. The useful arguments are null, the empty string, "0" through "9", " 3", "03", "-1" and a large out-of-range value such as "42". Alongside those, "abc" and "x" should still raise a FormatException for all three codes, which guards the fallback. A timing assertion would be fragile; if someone wants numbers, a separate micro-benchmark over the digits 1 to 5 is the right tool.

@@ -55,6 +55,46 @@
             // with no bag.
             return null;
         }
+        /// <summary>
+        /// 解析属性参数，得到对应的属性加成类型
+        /// </summary>
+        /// <param name="elementArg">属性编号：1木 2土 3火 4金 5水，空值或其他数字按物理处理</param>
+        private static AttrTypes GetElementRateType(string elementArg)
+        {
+            if (string.IsNullOrEmpty(elementArg))
+            {
+                return AttrTypes.PhyAddRate;
+            }
+            int index;
+            // Ordinary codes are one digit, so they are read straight from the character. This runs
+            // for every elemental effect in a battle, and int.Parse is far more general than needed.
+            if (elementArg.Length == 1 && elementArg[0] >= '0' && elementArg[0] <= '9')
+            {
+                index = elementArg[0] - '0';
+            }
+            else
+            {
+                // Spaces, signs and longer numbers are still accepted here, and text that is not
+                // an integer still throws.
+                index = int.Parse(elementArg);
+            }
+            switch (index)
+            {
+                case 1:
+                    return AttrTypes.WoodAddRate;
+                case 2:
+                    return AttrTypes.SoilAddRate;
+                case 3:
+                    return AttrTypes.FireAddRate;
+                case 4:
+                    return AttrTypes.GoldAddRate;
+                case 5:
+                    return AttrTypes.WaterAddRate;
+                default:
+                    return AttrTypes.PhyAddRate;
+            }
+        }
+
         /// <param name="ActPoint">技能释放者的行动值</param>
         /// <param name="tacticLv">技能释放者的棋术等级</param>
         public UnitActInfo GetEffectTypeAction(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, List<UnitProps> UnitList, string skillBuffId, bool isSkill, int ActPoint, int tacticLv, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
@@ -94,37 +134,9 @@
                     break;
                 //属性攻击
                 case 200:
-                    // EffArgs[1] selects the element and must exist. A non-empty value that is not
-                    // an integer makes int.Parse throw. Null or empty leaves 0, which maps to
-                    // PhyAddRate like any value outside 1 to 5. For example, "3" gives FireAddRate
-                    // and "7" gives PhyAddRate.
-                    int index = 0;
-                    if (!string.IsNullOrEmpty(effectInfo.EffArgs[1]))
-                    {
-                        index = int.Parse(effectInfo.EffArgs[1]);
-                    }
-                    AttrTypes actType;
-                    switch (index)
-                    {
-                        case 1:
-                            actType = AttrTypes.WoodAddRate;
-                            break;
-                        case 2:
-                            actType = AttrTypes.SoilAddRate;
-                            break;
-                        case 3:
-                            actType = AttrTypes.FireAddRate;
-                            break;
-                        case 4:
-                            actType = AttrTypes.GoldAddRate;
-                            break;
-                        case 5:
-                            actType = AttrTypes.WaterAddRate;
-                            break;
-                        default:
-                            actType = AttrTypes.PhyAddRate;
-                            break;
-                    }
+                    // EffArgs[1] selects the element and must exist. GetElementRateType maps it:
+                    // for example, "3" gives FireAddRate, while "7" or empty gives PhyAddRate.
+                    AttrTypes actType = GetElementRateType(effectInfo.EffArgs[1]);
                     if (bagNode != null)
                     {
                         UnitActInfo node = AttrAtkSkill.GetSkillAtkActInfo(effectInfo, Unit, target, UnitList, skillBuffId, isSkill, ActPoint, tacticLv, actType, mainInfo, otherInfo, AllUnit);
@@ -195,33 +207,7 @@
                 case 301:
                     // Uses the same EffArgs[1] element mapping as case 200; here the chosen rate
                     // type goes to RealDamageAtkSkill.
-                    int Lindex = 0;
-                    if (!string.IsNullOrEmpty(effectInfo.EffArgs[1]))
-                    {
-                        Lindex = int.Parse(effectInfo.EffArgs[1]);
-                    }
-                    AttrTypes ActionType;
-                    switch (Lindex)
-                    {
-                        case 1:
-                            ActionType = AttrTypes.WoodAddRate;
-                            break;
-                        case 2:
-                            ActionType = AttrTypes.SoilAddRate;
-                            break;
-                        case 3:
-                            ActionType = AttrTypes.FireAddRate;
-                            break;
-                        case 4:
-                            ActionType = AttrTypes.GoldAddRate;
-                            break;
-                        case 5:
-                            ActionType = AttrTypes.WaterAddRate;
-                            break;
-                        default:
-                            ActionType = AttrTypes.PhyAddRate;
-                            break;
-                    }
+                    AttrTypes ActionType = GetElementRateType(effectInfo.EffArgs[1]);
                     if (bagNode != null)
                     {
                         UnitActInfo node = RealDamageAtkSkill.GetSkillAtkActInfo(effectInfo, Unit, target, UnitList, skillBuffId, isSkill, ActPoint, tacticLv, ActionType, mainInfo, otherInfo, AllUnit);
@@ -463,33 +449,7 @@
                 case 3100:
                     // Uses the same element mapping again; DatongAtkSkill receives the rate type,
                     // and its result merges or returns exactly as in case 300.
-                    int DaTonLindex = 0;
-                    if (!string.IsNullOrEmpty(effectInfo.EffArgs[1]))
-                    {
-                        DaTonLindex = int.Parse(effectInfo.EffArgs[1]);
-                    }
-                    AttrTypes DaTonActionType;
-                    switch (DaTonLindex)
-                    {
-                        case 1:
-                            DaTonActionType = AttrTypes.WoodAddRate;
-                            break;
-                        case 2:
-                            DaTonActionType = AttrTypes.SoilAddRate;
-                            break;
-                        case 3:
-                            DaTonActionType = AttrTypes.FireAddRate;
-                            break;
-                        case 4:
-                            DaTonActionType = AttrTypes.GoldAddRate;
-                            break;
-                        case 5:
-                            DaTonActionType = AttrTypes.WaterAddRate;
-                            break;
-                        default:
-                            DaTonActionType = AttrTypes.PhyAddRate;
-                            break;
-                    }
+                    AttrTypes DaTonActionType = GetElementRateType(effectInfo.EffArgs[1]);
                     UnitActInfo DaTonNode = DatongAtkSkill.GetSkillAtkActInfo(effectInfo, Unit, target, UnitList, skillBuffId, isSkill, ActPoint, tacticLv, DaTonActionType, mainInfo, otherInfo, AllUnit);
                     if (bagNode != null && DaTonNode != null)
                     {
